A program step keeps its four values only as raw bytes. Reading or setting Time, Module, Func or Value therefore goes through a byte conversion, and each offset in the twelve-byte layout is written once in a getter and again in a setter. That makes a simple value holder hard to read, and a layout slip easy to make. Let the step hold its values as ordinary typed properties and state the byte layout in one place only, where the step is serialized. Property names and types, zero defaults, the bytes produced and the behaviour on a too-short buffer must stay as they are.

The step has four values, but it does not store them as values. It stores a private twelve-byte array, _baData, and every property is a small codec over it. The getter for Time runs BitConverter.ToUInt32 at offset 0, and the setter turns the value into bytes and copies four of them back to offset 0. Module, Func and Value repeat the same pattern with their own offset, width and conversion call.

The cost is duplication of the layout. Offset 4 appears in both accessors of Module, offset 6 in both accessors of Func, offset 8 in both accessors of Value, and the widths 4, 2, 2 and 4 appear as literals in the setters. Nothing ties these numbers together. If one setter were changed to a wrong offset, the code would still compile and would quietly overwrite part of a neighbouring value.

The reason for this design is stated in the comment at the top: the array is already the serialized form, so ToByteArray only has to copy it. That saves work in one method and pays for it in eight accessors. The values are also used as numbers: the program compares the Time of neighbouring steps when it places a new one, and each such comparison decodes four bytes on both sides for no benefit.

I considered keeping the array and only tidying around it, with named offsets and a shared helper for the setters. That would remove the repeated copy call, but each property would still need a getter with its own conversion and a setter with its own offset, so the layout would still be spread over the class. Turning the properties into auto-properties removes the cause. The offsets are then needed only when bytes are wanted, which is in ToByteArray.

So Time, Module, Func and Value become plain properties with get and set, keeping their present types: uint, UInt16, UInt16 and float. Those types matter beyond the public surface, because BitConverter.GetBytes picks its overload from them and returns four, two, two and four bytes. Written at offsets 0, 4, 6 and 8, the pieces fill the twelve bytes exactly, with no gap and no overlap.

Take a step with Time 1000, Module 0, Func 0x61 and Value 1.5F on a little-endian machine. Today the setters leave E8 03 00 00 at the start of the array, 00 00 for Module, 61 00 for Func and 00 00 C0 3F for Value, and ToByteArray copies those twelve bytes out. With plain properties the same four GetBytes calls happen at serialization time and land at the same offsets, so the output is identical. Host byte order is still what BitConverter uses in both cases, and I leave that alone because the stored format rests on it.

The one place where a careless version would change behaviour is a destination that is too small. Today there is a single Array.Copy of twelve bytes, which checks the range first and throws an ArgumentException without touching dst. Suppose dst has 20 bytes and index is 12, so 24 would be needed. If the four pieces were written straight into dst, Time, Module and Func would fill bytes 12 to 19 and only Value would fail, leaving half a step behind.

To avoid that, I assemble the twelve bytes in a local array and then make the same single Array.Copy into dst. In the 20-byte example that call throws before any byte is written, just as now. A null dst or a negative index also reaches the same call with the same arguments, so the exceptions stay the same. The local array is worth having for that reason alone, and a short comment should say so, or someone will be tempted to optimise it away.

Allocation moves rather than disappears. At present every step allocates its backing array, and every setter allocates a short array through GetBytes. Afterwards setting a property allocates nothing, while each ToByteArray call creates the local array and four short ones. The program serializes by walking its list of steps and calling ToByteArray on each, so the cost is a few tiny short-lived objects per step. I do not think that justifies anything more elaborate.

Defaults need a quick check. The parameterless constructor creates the zeroed array, which is why all values start at zero. Auto-properties of numeric types start at zero by themselves, so the constructor has nothing left to do. It still has to exist, since it is public and callers may use it. I keep it with a comment on the zero state, worded for properties instead of fields.

Two more comments have to follow the code. The one at the top says the properties read and write a backing array and that ToByteArray just copies it, and both statements become false. It should describe the typed properties and still give the byte positions, because that is the useful part for a reader. The note inside the Time getter, about the unsigned value and how LPR2 orders and merges steps by it, loses its home when the getter body goes, so it moves into a remarks element on the property.

A test should pin the bytes rather than the internals. I would serialize a step with four distinct non-zero values at a non-zero index, compare all twelve bytes, and check that the bytes before and after that range are untouched. A new step should serialize to twelve zeros, and setting a property again after one serialization should show up in the next, since the bytes are now built on each call. The last case is the 20-byte buffer with index 12, which should throw ArgumentException and leave the buffer unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds one twelve-byte program step whose properties read and write its own backing array
- * directly: Time in bytes 0-3, Module in 4-5, Func in 6-7 and Value in 8-11, all in host byte
- * order. Because the array is already the serialized form, ToByteArray just copies it into the
+ * Holds one program step as four typed properties. Its twelve-byte serialized form is laid out
+ * only in ToByteArray: Time in bytes 0-3, Module in 4-5, Func in 6-7 and Value in 8-11, all in
+ * host byte order. ToByteArray builds those bytes on each call and copies them into the
  * caller's buffer.
  */
 using System;
@@ -14,76 +14,33 @@
     /// <remarks>１ステップは１２バイト。</remarks>
     public class Lpr2Step
     {
-        private byte[] _baData;
-
         /// <summary>
         /// Time
         /// </summary>
-        public uint Time
-        {
-            get
-            {
-                // Unsigned 32-bit value. LPR2 orders and merges steps by it.
-                return BitConverter.ToUInt32(_baData, 0);
-            }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, _baData, 0, 4);
-            }
-        }
+        /// <remarks>Unsigned 32-bit value. LPR2 orders and merges steps by it.</remarks>
+        public uint Time { get; set; }
 
         /// <summary>
         /// Module
         /// </summary>
-        public UInt16 Module
-        {
-            get
-            {
-                return BitConverter.ToUInt16(_baData, 4);
-            }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, _baData, 4, 2);
-            }
-        }
+        public UInt16 Module { get; set; }
 
         /// <summary>
         /// Func
         /// </summary>
-        public UInt16 Func
-        {
-            get
-            {
-                return BitConverter.ToUInt16(_baData, 6);
-            }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, _baData, 6, 2);
-            }
-        }
+        public UInt16 Func { get; set; }
 
         /// <summary>
         /// Value
         /// </summary>
-        public float Value
-        {
-            get
-            {
-                return BitConverter.ToSingle(_baData, 8);
-            }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, _baData, 8, 4);
-            }
-        }
+        public float Value { get; set; }
 
         /// <summary>
         /// Lpr2Stepクラスを初期化します
         /// </summary>
         public Lpr2Step()
         {
-            // All four fields start at zero.
-            _baData = new byte[12];
+            // All four properties start at zero by default.
         }
 
         /// <summary>
@@ -109,7 +66,17 @@
         {
             // dst must have at least index + 12 bytes. The caller advances index by twelve between
             // steps.
-            Array.Copy(_baData, 0, dst, index, 12);
+            byte[] data = new byte[12];
+
+            // The property types fix the widths: 4, 2, 2 and 4 bytes.
+            BitConverter.GetBytes(Time).CopyTo(data, 0);
+            BitConverter.GetBytes(Module).CopyTo(data, 4);
+            BitConverter.GetBytes(Func).CopyTo(data, 6);
+            BitConverter.GetBytes(Value).CopyTo(data, 8);
+
+            // A single copy, so that a dst that is too short is rejected before any byte of it
+            // is written.
+            Array.Copy(data, 0, dst, index, 12);
         }
     }
 }
